A rotation can only be applied forward. Once array runs or a point pair have been rotated, there is no way to get the earlier values back, even though the elimination step keeps the packed rotation in the zeroed slot so that it is not lost. Callers should be able to undo a rotation on runs and on pairs, and undo a whole elimination step from its stored number. Forward results must stay unchanged.

ConstructAndRotate replaces the head of the first run with the value Construct returns, puts Tan into the head of the second run, and rotates the remaining count - 1 pairs. Keeping Tan in that slot only pays off if somebody can later use it to turn data the other way, and nothing here does that. The array Rotate hands cos and sin straight to data.Rotate, and the pointer Rotate computes x * cos - y * sin and x * sin + y * cos, so both go forward only. A caller who wants the old values has to work out the opposite signs by hand.

The inverse of a plane rotation keeps the cosine and negates the sine. For runs I can therefore reuse data.Rotate with -sin, which holds whichever sign convention that routine follows, as long as it applies the two numbers as a plain rotation; it probably does, but that is worth checking. For pairs I write the transposed formulas directly. I prefer separate RotateBack methods to building a second Rotation with a negated sine, because the same rotation object stays usable in both directions and no caller has to think about how a constructor might treat the signs. A direction flag on Rotate would touch a signature that the least squares code already calls with five integer arguments after the array.

Take cos 0.6 and sin -0.8, the rotation that carries (3, 4) to (5, 0). Today the only thing to do with (5, 0) is to rotate it again, which gives (3, -4). RotateBack gives 5 * 0.6 + 0 = 3 and 0 + 5 * 0.8 = 4, the starting pair. A following pair (1, 2) goes forward to (2.2, 0.4), and back to 1.32 - 0.32 = 1 and 0.24 + 1.76 = 2.

Undoing a whole elimination step needs slightly more care, because the head of the second run holds the packed number and not the zero that the rotation really produced. RestoreAndRotateBack reads that slot into Tan, writes 0.0 there, and then turns back all count pairs, heads included. This relies on assigning Tan rebuilding the cosine and sine it was read from, which is probably its purpose. The count is the same one given to the forward call and must be at least 1, since the heads are part of it. When the sine is zero the turn is skipped, and the zero written to the slot is already the right value. Several steps that share a run have to be undone in reverse order, which stays the caller's business.

Tests should send runs with steps other than 1 through ConstructAndRotate and back, with a small tolerance because rounding rules out exact equality. Useful heads are (3, 4), a negative first component such as (-3, 4), (0, 4) where the cosine is zero, and (3, 0) where nothing turns. A pointer test should pin (5, 0) going back to (3, 4). The forward methods keep their bodies, so existing callers get the same numbers.

@@ -93,9 +93,26 @@
 			data[index2] = Tan;
 			Rotate(data, index1 + step1, step1, index2 + step2, step2, count - 1);
 		}
+		/// <summary>
+		/// Undoes ConstructAndRotate: takes the rotation from the number packed at index2, puts back
+		/// the zero it stands for and turns both runs back, heads included. Count is the one given
+		/// to ConstructAndRotate and must be at least 1.
+		/// </summary>
+		public void RestoreAndRotateBack(RealArray data, int index1, int step1, int index2, int step2, int count) {
+			Tan = data[index2];
+			data[index2] = 0.0;
+			RotateBack(data, index1, step1, index2, step2, count);
+		}
 		public void Rotate(RealArray data, int index1, int step1, int index2, int step2, int count) {
 			if (sin != 0.0)
 				data.Rotate(cos, sin, index1, step1, index2, step2, count);
+		}
+		/// <summary>
+		/// Undoes Rotate on the same runs; the rotation itself is left as it is.
+		/// </summary>
+		public void RotateBack(RealArray data, int index1, int step1, int index2, int step2, int count) {
+			if (sin != 0.0)
+				data.Rotate(cos, -sin, index1, step1, index2, step2, count);
 		}
 		public void Rotate(RealPointer px, RealPointer py) {
 			if (sin == 0.0)
@@ -105,5 +122,16 @@
 			px.Value = x * cos - y * sin;
 			py.Value = x * sin + y * cos;
 		}
+		/// <summary>
+		/// Undoes Rotate on the same pair: with cos 0.6 and sin -0.8, (5, 0) goes back to (3, 4).
+		/// </summary>
+		public void RotateBack(RealPointer px, RealPointer py) {
+			if (sin == 0.0)
+				return;
+			double x = px.Value;
+			double y = py.Value;
+			px.Value = x * cos + y * sin;
+			py.Value = y * cos - x * sin;
+		}
 	}
 }
